When the car has no surface to report, the surface sound receives no new parameters, so it carries on with the speed and skid from the last moment on a surface. A car that leaves a road at high speed probably keeps its full rolling and skidding sound in mid-air. Designers should be able to choose, per car in the inspector, that speed and skid instead fall smoothly to zero while no surface is found, over a time they can set. Normal values should return once a surface is found again. Cars that do not opt in must sound exactly as today.

The surface branch of Update only runs when activeSurface and its m_type are both non-null. Inside it, each time the timer runs out, the surface's FabricAudioID, the forward speed and the clamped skid go to SendFabricEventParameters. There is no else branch, so a frame without a usable surface does nothing. I take that case to be mostly a car with its wheels off the ground, though what the physics component reports then still has to be checked.

Doing nothing is not the same as being quiet. The parameters on the Fabric event keep whatever was last set, and the sound is only stopped when OnDestroy posts StopSound. The gap is therefore not in how the values are worked out but in the missing handling of the moment when there are none. The last values simply stay in force for as long as the surface is gone.

The obvious blunt answer is to post StopSound on losing the surface and PlaySound on finding one again. I don't want that. Bumpy ground could lose the surface for a frame or two, and each blip would restart the sound. Sending parameters is what this component already does, and sliding speed and skid to zero makes the event behave as it does for a car at rest. How quiet that is depends on how the event is authored, but it is probably near silence.

Some projects may have tuned their sound around the held values, so this has to be opt-in. A serialized m_fadeWithoutSurface defaults to false, and the new branch tests it first. With it off, a frame without a surface still sends nothing and leaves the timer alone, as now. A second serialized field, m_surfaceFadeTime, sets the length in seconds and starts at 0.3.

The fade needs something to start from, and the physics speed in mid-air is the wrong source, because the car may still be travelling fast. So the surface branch stores the ID, speed and skid it is about to send, and sends those stored values. The arguments are the same expressions as before, including the Mathf.Clamp01 on Skidding divided by m_maxSkidTreshold, so what goes out on a surface does not change. Keeping the surface ID matters too: the tail of the sound should still be gravel if the car left gravel.

I scale from the stored values by elapsed time instead of multiplying the previous send by a factor. The result then depends on m_timeWithoutSurface and not on how many sends happen to fit into the fade. The level is one minus that time over m_surfaceFadeTime, clamped to the range 0 to 1. Because it is a plain multiplier, a negative forward speed, if the physics reports one in reverse, moves towards zero as well.

An example makes the difference concrete. Take an update interval of 0.125 seconds, frames of 0.0625, a fade time of 0.25, and a last surface send with speed 30 and Skidding 10, which at the default threshold of 25 is a skid of 0.4. If the surface vanishes on the next frame, the present code sends nothing more, so the event stays at 30 and 0.4. With the option on, the second frame sends 15 and 0.2, and the fourth sends 0 and 0, after which the fade is finished.

The fade should keep to the same send rate, since that rate comes from the performance settings. It counts down m_audioUpdateTimer itself and rearms it after sending. It can do without a check that the timer is positive, because m_fadePending is only set in the block that has just reached its send and rearms the timer alongside. A setup that never sends on a surface therefore never fades either, and neither does a car that has not yet touched a surface.

The end of the fade needs care. If it stopped as soon as the elapsed time passed the fade time, the last value sent could be some small remainder that then hangs on. Instead m_fadePending is cleared only after a send whose level is zero, so the final zeros always go out, and after that no more are sent. A fade time of zero or less would make the division meaningless, so in that case the level is simply zero and the next due send silences both values.

Landing needs no special code. The next due send on a surface overwrites the stored values, resets m_timeWithoutSurface and sets m_fadePending again. I reset the time there and not on the first frame back, so that a one-frame touch between sends doesn't throw a half-finished fade back to full level. After landing, the normal values can take up to one update interval to arrive, which is the usual cadence of this component.

Two comments become incomplete and need to follow: the file header, which should mention the optional fade, and the remark above the surface check that nothing is processed without a surface. A test should pin down that with the option off no parameters are sent during surface loss, that with it on the values fall and end in exactly one send of zeros, that a zero fade time goes straight to zeros, and that a regained surface brings back the real speed and skid.

@@ -3,7 +3,9 @@
  * audio, Start caches the car's CarPhysicsNew and starts the event; otherwise the cached physics
  * stays null and Update does nothing. Each Update picks one surface among those the physics
  * reports, where the lower Priority value wins. On a timer it then sends that surface's audio ID,
- * the forward speed and a 0 to 1 skid amount as event parameters. OnDestroy posts the stop.
+ * the forward speed and a 0 to 1 skid amount as event parameters. Without a surface it sends
+ * nothing, unless the fade option is set: then the last speed and skid are sent again, falling to
+ * zero. OnDestroy posts the stop.
  */
 using UnityEngine;
 
@@ -20,6 +22,16 @@
     private string m_carSkiddingParamName = "Skid";
     [SerializeField]
     private float m_maxSkidTreshold = 25.0f;
+    /// <summary>
+    /// When set, the last sent speed and skid fade to zero while no surface is found.
+    /// </summary>
+    [SerializeField]
+    private bool m_fadeWithoutSurface = false;
+    /// <summary>
+    /// Seconds the fade takes. Zero or less sends zeros at the next due update.
+    /// </summary>
+    [SerializeField]
+    private float m_surfaceFadeTime = 0.3f;
 
     private CarPhysicsNew   m_carPhysics;
     /// <summary>
@@ -27,6 +39,15 @@
     /// </summary>
     private float           m_audioUpdateTime = 0.06f;
     private float           m_audioUpdateTimer;
+
+    // Values of the last send made on a surface, from which the fade starts.
+    private int             m_lastSurfaceID;
+    private float           m_lastForwardSpeed;
+    private float           m_lastSkid;
+    // Seconds without a surface since that send.
+    private float           m_timeWithoutSurface;
+    // True from a send on a surface until the fade has sent its zeros.
+    private bool            m_fadePending;
 
 	void Start () 
     {
@@ -61,7 +82,7 @@
                 }
             }
 
-            // Don't process if no surface could be determined
+            // If no surface could be determined, only the optional fade is processed
             if (activeSurface != null && activeSurface.m_type != null)
             {
                 // An explicit cast, so this throws if the physics component does not implement the
@@ -76,11 +97,43 @@
                     if (m_audioUpdateTimer <= 0)
                     {
                         // The skid ratio is clamped to 0 to 1, so a Skidding of 50 sends 1.
-                        SendFabricEventParameters( activeSurface.m_type.FabricAudioID, speedSource.ForwardSpeed, Mathf.Clamp01( m_carPhysics.Skidding / m_maxSkidTreshold ) );
+                        m_lastSurfaceID = activeSurface.m_type.FabricAudioID;
+                        m_lastForwardSpeed = speedSource.ForwardSpeed;
+                        m_lastSkid = Mathf.Clamp01( m_carPhysics.Skidding / m_maxSkidTreshold );
+                        m_timeWithoutSurface = 0;
+                        m_fadePending = true;
+
+                        SendFabricEventParameters( m_lastSurfaceID, m_lastForwardSpeed, m_lastSkid );
                         m_audioUpdateTimer = m_audioUpdateTime;
                     }
                 }
             }
+            else if (m_fadeWithoutSurface && m_fadePending)
+            {
+                UpdateSurfaceFade();
+            }
+        }
+    }
+
+    private void UpdateSurfaceFade()
+    {
+        m_timeWithoutSurface += Time.deltaTime;
+
+        // The timer was rearmed by the send that made the fade pending, so it is positive here.
+        m_audioUpdateTimer -= Time.deltaTime;
+        if (m_audioUpdateTimer <= 0)
+        {
+            float level = 0.0f;
+            if (m_surfaceFadeTime > 0)
+            {
+                level = Mathf.Clamp01( 1.0f - m_timeWithoutSurface / m_surfaceFadeTime );
+            }
+
+            SendFabricEventParameters( m_lastSurfaceID, m_lastForwardSpeed * level, m_lastSkid * level );
+            m_audioUpdateTimer = m_audioUpdateTime;
+
+            // Only a send at level zero ends the fade, so no remainder is left on the event.
+            m_fadePending = level > 0;
         }
     }
 
